Dragging data over a grid disturbs column headers that have nothing to do with the drop. As soon as a header is highlighted, every other column loses its own header style and shows the default one until the drag ends. Columns that never set a header style also come out of the drag with one fixed on them, so they stop following later changes to the grid's column header style. Only the highlighted headers should look different during a drag, and afterwards a column without its own header style should again have none.

When the highlight is applied, the loop visits every column and writes to its HeaderStyle. The target column and those after it, as far as count allows, get _highlightStyle. Everything else falls into the else branch and receives headerStyle, which is whatever the resource lookup for DataGridColumnHeader returns. The comment above the lookup admits the consequence: columns that are not highlighted get the default style instead of their own, and their own comes back only in EndDrag. The original value is already sitting in _ownStyles at that moment, so the loss of styling during the drag is unnecessary.

The second fault is in what gets remembered. The loop stores Columns[i].HeaderStyle, which is the effective value. In WPF, a column that sets no HeaderStyle takes it from the grid's ColumnHeaderStyle, so reading the property gives the grid's style, not the fact that the column has nothing set. EndDrag then assigns that style back, which turns an inherited value into a local one. From then on the column holds its own copy and ignores a later change to ColumnHeaderStyle, for instance on a theme switch.

Take three columns: A with style S1, B with nothing set, C with style S3, in a grid whose ColumnHeaderStyle is G, and call the looked-up default D. One item is dragged over A. Today A becomes highlighted while B and C are both set to D, so B stops showing G and C stops showing S3. Moving on to B sets A to D, not S1. When the drag ends, A and C return to S1 and S3, but B now has G as a local value.

With the new behaviour the same drag over A touches A alone. B still shows G through the grid and C still shows S3. Moving to B gives A back S1 immediately, and B is remembered as having nothing set. At the end B's local value is cleared, so it shows G again because the grid says so, and if the grid later changes G to another style, B follows.

The smallest repair would be to replace headerStyle in the else branch with the stored style. That fixes the look during the drag, but it still assigns G to B as a local value, and it does so for every column in the grid on the first highlight. I prefer to leave a column alone until it is actually highlighted, and to undo exactly what was done to it when the highlight moves away. The resource lookup then has no purpose left and goes, since a column with no style anywhere picks up the default header style by itself.

To remember "nothing set" I need a value distinct from null, because a column may legitimately have HeaderStyle set to null. ReadLocalValue reports DependencyProperty.UnsetValue in that case, so the dictionary's value type becomes object and holds either that marker or the style. The field is private, so this reaches no caller. On restoring, the marker leads to ClearValue and anything else is assigned as a Style.

I do not put the raw result of ReadLocalValue into the dictionary. For a column whose HeaderStyle comes from a binding or a dynamic resource, that result is an expression object, and WPF does not let an expression that has already been attached be set again. For such a column I keep the resolved style, as the present code does, so its link is still lost once it is highlighted. The improvement there is that a bound column which is never highlighted is no longer written to at all. Preserving the expression itself would be a separate piece of work.

The order of storing and highlighting matters. While two items are dragged, moving from A to B leaves B highlighted in both passes. If the second pass stored B again, it would record the highlight as B's own style and the drag would never let go of it. So a column is stored only when it is not already in the dictionary, and restoring removes it. An entry therefore means "highlighted now", and a column that is left and then re-entered is simply read afresh.

EndDrag keeps its shape: it walks the columns, restores each one that has an entry, and clears the dictionary. Columns without an entry need nothing, because nothing was written to them. The description at the top of the file and the one on _ownStyles both speak of all columns being stored and restored at the end, so they have to be reworded.

A test should use a grid with a ColumnHeaderStyle, one column with its own style and one without. It should check that columns outside the highlight keep their HeaderStyle during the drag, that a column regains its style when the highlight moves on, and that afterwards ReadLocalValue on the unstyled column gives UnsetValue. Changing ColumnHeaderStyle after the drag and seeing the unstyled column follow covers the lasting damage. A two-item drag moved by one column pins the overlap case.

@@ -1,8 +1,9 @@
 /*
  * A DataGrid that reacts while data is dragged over it: it scrolls an enclosing ScrollViewer near
  * the left and right edges, and it highlights the header of the column under the pointer plus the
- * columns after it, one column for each dragged item. Each column's header style is stored in
- * _ownStyles the first time a drag restyles it. EndDrag puts those styles back after a Drop, or
+ * columns after it, one column for each dragged item. Only those columns are restyled: what a
+ * column had set as its header style is kept in _ownStyles while it is highlighted, and is put back
+ * once the highlight moves on. EndDrag does so for the columns still highlighted after a Drop, or
  * after a DragLeave that no DragEnter follows. IsDragging is shared between the enter and leave
  * handlers for that check.
  */
@@ -30,10 +31,10 @@
         /// </summary>
         private readonly Style _highlightStyle;
         /// <summary>
-        /// Holds each column's header style from before the drag, so EndDrag can restore it; it is
-        /// emptied at the end of every drag.
-        /// </summary>
-        private readonly Dictionary<DataGridColumn, Style> _ownStyles = new Dictionary<DataGridColumn, Style>();
+        /// Holds, for each column highlighted at the moment, the header style it had set itself, or
+        /// DependencyProperty.UnsetValue if it had set none; it is emptied at the end of every drag.
+        /// </summary>
+        private readonly Dictionary<DataGridColumn, object> _ownStyles = new Dictionary<DataGridColumn, object>();
         public bool IsDragging { get; set; }
 
         public DroppableDataGrid() : base()
@@ -104,17 +105,6 @@
             if (targetColumn != null && targetColumn != _currentColumn)
             {
                 bool increment = false;
-
-                Style headerStyle = null;
-
-                // Columns that are not highlighted get the grid's default header style, not their
-                // own; their own style returns only in EndDrag.
-                object result = FindResource(typeof(DataGridColumnHeader));
-                if (result != null && result.GetType() == typeof(Style))
-                {
-                    // the lookup succeeded
-                    headerStyle = (Style)result;
-                }
 
                 _currentColumn = targetColumn;
                 // Once the target column is found, increment stays true and count falls by one per
@@ -122,21 +112,18 @@
                 // runs out or the columns end.
                 for (int i = 0; i < Columns.Count; i++)
                 {
-                    // Each column's own style is kept before the drag first restyles it.
-                    if (!_ownStyles.ContainsKey(Columns[i])) _ownStyles.Add(Columns[i], Columns[i].HeaderStyle);
-
                     // Change the style for the target column
                     if (targetColumn == Columns[i] || (increment && count > 0))
                     {
-                        Columns[i].HeaderStyle = _highlightStyle;
+                        HighlightHeader(Columns[i]);
 
                         increment = true;
                         count--;
                     }
 
-                    // Remove the style for non-target columns
+                    // Remove the highlight from non-target columns; the others are left alone
                     else
-                        Columns[i].HeaderStyle = headerStyle;
+                        RestoreHeader(Columns[i]);
                 }
             }
             #endregion
@@ -162,9 +149,42 @@
             _currentColumn = null;
             for (int i = 0; i < Columns.Count; i++)
             {
-                if (_ownStyles.TryGetValue(Columns[i], out Style own)) Columns[i].HeaderStyle = own;
+                RestoreHeader(Columns[i]);
             }
             _ownStyles.Clear();
+        }
+
+        /// <summary>
+        /// Highlights one column's header and keeps what the column had set before, unless it is
+        /// highlighted already. HeaderStyle alone does not tell whether the column set it, since it
+        /// also returns a style taken from the grid's ColumnHeaderStyle.
+        /// </summary>
+        private void HighlightHeader(DataGridColumn column)
+        {
+            if (!_ownStyles.ContainsKey(column))
+            {
+                bool isSet = column.ReadLocalValue(DataGridColumn.HeaderStyleProperty) != DependencyProperty.UnsetValue;
+                _ownStyles.Add(column, isSet ? column.HeaderStyle : DependencyProperty.UnsetValue);
+            }
+
+            column.HeaderStyle = _highlightStyle;
+        }
+
+        /// <summary>
+        /// Takes the highlight off one column's header; a column that is not highlighted is not
+        /// touched.
+        /// </summary>
+        private void RestoreHeader(DataGridColumn column)
+        {
+            if (!_ownStyles.TryGetValue(column, out object own)) return;
+
+            // A column without a style of its own must go back to following the grid.
+            if (own == DependencyProperty.UnsetValue)
+                column.ClearValue(DataGridColumn.HeaderStyleProperty);
+            else
+                column.HeaderStyle = (Style)own;
+
+            _ownStyles.Remove(column);
         }
 
         private void DroppableDataGrid_DragLeave(object sender, DragEventArgs e)
